Setting a new hotkey is clumsy and unreliable today. The keyboard hook only knows how to save a list of keys it is handed, so whoever sets the hotkey has to work out the chord themselves. Meanwhile the keys being pressed still reach other programs, and they can fire the current hotkey. Pressing Ctrl+F5 to set it can refresh a browser and lock the keyboard at the same moment.

The hook should be able to record the next chord the user presses and save it once the whole chord is released. Key presses made while recording must stay hidden from other programs and must not trigger anything. Pressing Escape on its own should cancel. Callers should be told whether the recording was saved or cancelled.

The class installs a low-level keyboard hook. It keeps a list of keys that are currently down and compares their names with `trigger_names`, which are loaded from a text file with one name per line. `hookCallback` posts every key event to the UI thread through `uiContext.Post`. It swallows the key only when `key_blocking_enabled` is set. `keyEvent` then raises `OnKeyPress` for every key down. It raises `OnHotkey` when all trigger names are among the names of the keys down, and `OnKeysReleased` when a trigger key goes up. The only way to save a new hotkey is `saveHotkey`, which takes a finished list of names or keys and writes it out.

So recording a chord happens somewhere else, probably by listening to `OnKeyPress` or to a form's key events and building a `List<Keys>`. That second path has three gaps that the hook itself cannot close from outside. First, while the user presses the new chord, `key_blocking_enabled` is usually false, so the keys go through to whatever window has focus. Second, `keyEvent` still checks the old trigger names, so pressing a chord that contains the old hotkey raises `OnHotkey`. Third, `OnKeyPress` reports raw `Keys` values, so left and right modifiers arrive as separate keys. A naive recorder could pass `LControlKey` and `RControlKey` both, and `saveHotkey` would write "Ctrl" twice. That makes `singleKeyMode` wrong for a chord such as Ctrl alone held with both hands, since it is computed from the count.

The hook already has what recording needs: the `keysDown` list, the name mapping in `getNameFromKey`, the power to swallow keys, and the save path. Recording inside this class is therefore the natural place for it. I add a private `recording` flag and a list of recorded names, plus public `startRecording`, `cancelRecording` and `isRecording` methods. Two new events report the result: `OnHotkeyRecorded` when the chord is saved and `OnRecordingCancelled` when Escape ends it. The existing events keep their signatures, so `OnHotkey`, `OnKeyPress` and `OnKeysReleased` subscribers are unaffected.

I record names, not `Keys` values. The stored format and `trigger_names` are names, and matching the hotkey is done by name, so names are what a recorded chord must produce. Recording names also dedupes left and right modifiers for free. If a key's name is already in the list, I skip it, which also absorbs auto-repeat key downs. The order of the list is the order of first press, so pressing Ctrl and then F5 gives "Ctrl", "F5". That is the order the file and `getNameFromNames` would show.

For hiding keys, `hookCallback` returns 1 when `key_blocking_enabled || recording`. The flag is set on the UI thread. A low-level hook runs on the thread that installed it, and this object is built on the UI thread, so the read in the callback is probably on the same thread. Even if it were not, a bool read is atomic and one stale key is the worst outcome. I block both key downs and key ups while recording. Letting only the ups through would hand other programs lone key-up messages. For Alt that can toggle menu mode in the focused window.

In `keyEvent`, the key-down branch still adds the key to `keysDown` first, so the tracking stays honest during and after recording. Then, while recording, it hands the key to a private `recordKey` and returns. That means no `OnKeyPress` and no hotkey check. Skipping `OnKeyPress` is deliberate: the user is typing on purpose, so nothing should react to it as ordinary key presses. I update the summary comment on `keyEvent` to say so.

The key-up branch still removes the key from `keysDown`. While recording, it ends the recording once at least one name was recorded and none of the keys still down carries a recorded name. It then returns without raising `OnKeysReleased`, because the old trigger names mean nothing during recording. Checking by name, not by a particular key value, matters for the two-handed case. Suppose the user presses LCtrl, then RCtrl, then A. Releasing LCtrl leaves RCtrl down, whose name is "Ctrl", so the recording waits until the last Ctrl key is up.

Escape cancels only when it is the first thing pressed, that is, when no name has been recorded yet. Shift+Escape or Ctrl+Escape can therefore still be recorded as a chord. The cancel happens on the Escape key down and clears `recording`. The matching key up then takes the normal path: it is not blocked, is removed from `keysDown`, and raises `OnKeysReleased` only if "Escape" happens to be a trigger name. That is the same as any Escape release today. `cancelRecording` does nothing when no recording is running, so a caller can call it freely, for example when its dialog closes.

`finishRecording` copies the names and clears the flag and the list before it calls `saveHotkey`. If the write throws, for instance because the app-data folder is missing, the keyboard is not left swallowing every key. `saveHotkey(List<string>)` writes the file, copies the list into `trigger_names` and sets `singleKeyMode`, exactly as it does for callers today. After that the new event fires, so a caller that shows the hotkey can read `trigger_names` inside the handler.

Here is an example under the present lines, with the hotkey set to Ctrl+F5. A user who presses Ctrl+F5 to set it again makes `keyEvent` see names "Ctrl", "F5". `OnHotkey` fires, and F5 also reaches the focused program. Under the new lines after `startRecording`, both key downs are swallowed and the recorded names become "Ctrl", "F5". Releasing F5 leaves "Ctrl" down, so nothing happens yet. Releasing Ctrl ends the recording: the file holds the two lines, `singleKeyMode` is false, and `OnHotkeyRecorded` fires, while `OnHotkey` does not.

A second example: the user starts recording and presses only Pause. The names are "Pause", the release saves it, and `singleKeyMode` becomes true. If the user instead presses Escape first, nothing is written, `trigger_names` stays as it was and `OnRecordingCancelled` fires.

One edge case remains. A key that is already held when recording starts sits in `keysDown` but is not recorded. Its release is swallowed while recording, so the program that saw its key down never sees the up. Recording is most likely started from a tray menu click, so usually no key is held at that moment; I accept this case rather than adding guesswork about which key ups to pass. Calling `startRecording` again while recording simply starts over with an empty chord.

Nothing else in the class changes. `cat_lock_enabled`, `key_blocking_enabled` and `enableKeypress` keep their meaning. `key_blocking_enabled` is still honoured outside recording, and the constructor, the file location and its format stay as they are. The caller that builds this object and the existing tests keep compiling, because the only changes to the public surface are additions.

A test should drive `keyEvent` through the hook path on the UI thread. It should pin down several things: Ctrl down, F5 down, F5 up and Ctrl up after `startRecording` yields `trigger_names` of "Ctrl", "F5", one `OnHotkeyRecorded`, and no `OnHotkey` or `OnKeyPress`. LCtrl and RCtrl both held save "Ctrl" once. Escape first raises `OnRecordingCancelled` and leaves the saved hotkey untouched. Once recording ends, the newly saved chord fires `OnHotkey` as usual.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// The low-level keyboard hook and the saved hotkey. The hook may be called on another thread,
 	/// so the key events are raised on the thread that built this object.
+	/// It can also record a new hotkey from the next chord the user presses.
 	/// </summary>
 	public class InterceptKeys
 	{
@@ -25,6 +26,8 @@
 		public event KeyPress OnKeyPress;
 		public event Action OnHotkey;
 		public event Action OnKeysReleased;
+		public event Action OnHotkeyRecorded;
+		public event Action OnRecordingCancelled;
 
 		public List<string> trigger_names = new List<string>();
 		public bool cat_lock_enabled = true;
@@ -36,6 +39,8 @@
 		private IntPtr hookID;
 		private WindowsFormsSynchronizationContext uiContext;
 		private List<Keys> keysDown = new List<Keys>();
+		private bool recording = false;
+		private List<string> recordedNames = new List<string>();
 
 		public InterceptKeys()
 		{
@@ -99,6 +104,40 @@
 			key_blocking_enabled = false;
 		}
 
+		/// <summary>
+		/// Starts recording a new hotkey. Until it ends, every key is held back from other programs
+		/// and the current hotkey does not fire. Releasing the pressed chord saves it and raises
+		/// OnHotkeyRecorded; Escape pressed on its own cancels and raises OnRecordingCancelled.
+		/// </summary>
+		public void startRecording()
+		{
+			Console.WriteLine("InterceptKeys(): startRecording()");
+
+			recordedNames.Clear();
+			recording = true;
+		}
+
+		public void cancelRecording()
+		{
+			if (!recording)
+			{
+				return;
+			}
+			Console.WriteLine("InterceptKeys(): cancelRecording()");
+
+			recording = false;
+			recordedNames.Clear();
+			if (OnRecordingCancelled != null)
+			{
+				OnRecordingCancelled();
+			}
+		}
+
+		public bool isRecording()
+		{
+			return recording;
+		}
+
 		private IntPtr hookCallback(int nCode, IntPtr wParam, IntPtr lParam)
 		{
 			if (nCode >= 0)
@@ -107,7 +146,8 @@
 				bool down = wParam == (IntPtr)WM_KEYDOWN || wParam == (IntPtr)WM_SYSKEYDOWN;
 				uiContext.Post(delegate { keyEvent(key, down); }, null);
 
-				if (key_blocking_enabled)
+				// Keys pressed to record a hotkey must not reach other programs either.
+				if (key_blocking_enabled || recording)
 				{
 					return (IntPtr)1;
 				}
@@ -118,12 +158,23 @@
 		/// <summary>
 		/// Every key down is a key press, and also the hotkey while all the trigger keys are down.
 		/// Releasing any trigger key raises OnKeysReleased.
+		/// While a hotkey is being recorded, keys only build up the new chord: no key press,
+		/// hotkey or release is raised, and letting go of the whole chord saves it.
 		/// </summary>
 		private void keyEvent(Keys key, bool down)
 		{
 			if (!down)
 			{
 				keysDown.Remove(key);
+				if (recording)
+				{
+					List<string> namesStillDown = keysDown.ConvertAll(getNameFromKey);
+					if (recordedNames.Count > 0 && !namesStillDown.Exists(recordedNames.Contains))
+					{
+						finishRecording();
+					}
+					return;
+				}
 				if (trigger_names.Contains(getNameFromKey(key)) && OnKeysReleased != null)
 				{
 					OnKeysReleased();
@@ -135,6 +186,11 @@
 			{
 				keysDown.Add(key);
 			}
+			if (recording)
+			{
+				recordKey(key);
+				return;
+			}
 			if (OnKeyPress != null)
 			{
 				OnKeyPress(key);
@@ -145,5 +201,38 @@
 				OnHotkey();
 			}
 		}
+
+		/// <summary>
+		/// Adds the key's name to the chord being recorded, once, in the order first pressed.
+		/// Escape before any other key cancels the recording instead.
+		/// </summary>
+		private void recordKey(Keys key)
+		{
+			if (key == Keys.Escape && recordedNames.Count == 0)
+			{
+				cancelRecording();
+				return;
+			}
+			string name = getNameFromKey(key);
+			if (!recordedNames.Contains(name))
+			{
+				recordedNames.Add(name);
+			}
+		}
+
+		private void finishRecording()
+		{
+			Console.WriteLine("InterceptKeys(): finishRecording()");
+
+			// Stop recording before saving, so a failed write does not leave every key blocked.
+			List<string> names = new List<string>(recordedNames);
+			recording = false;
+			recordedNames.Clear();
+			saveHotkey(names);
+			if (OnHotkeyRecorded != null)
+			{
+				OnHotkeyRecorded();
+			}
+		}
 	}
 }
